The race upgrade tests only ever upgrade race 0. Nothing checks that the second race's column charges, levels and boosts its own monsters while leaving race 0 alone. Repeated upgrades also have to be written out as one tap line per purchase.

RaceUpgradeCostsGoldRaisesOnlyThatRaceAndIsSaved taps RaceUpgrade0 twice and checks column 0. It also checks that the Wild Pup (race 1) keeps damage 8 and hp 60. That proves race 0's upgrade does not leak into race 1, but not the other way round. If RaceUpgrade1 were wired to the wrong race index, or to column 0's texts, no test would notice. The pricing rule of 1000 times the next level, and the 10% per level, are only pinned for column 0.

I am writing a second-race test that mirrors the first one rather than turning it into a theory over both races. Their numbers differ: 9 and 55 for the Squire, 8 and 60 for the Pup. Their rounding also differs. A data-driven version would bury the worked arithmetic that the comments in this file spell out. The test spends gold the same way as the first test, so the default starting gold is probably enough.

While writing it I also want a small helper on Given that taps a named button a given number of times. It returns what the last tap reported, so a refusal on the final tap can still be asserted with Assert.Contains, as the refusal tests do. The helper is an extension on Play, like Number, and calls only p.Do as the tests already do. No existing test changes.

With two taps on RaceUpgrade1, the gold drops by 1000 + 2000, and column 1 shows LV.2, cost 3000, +20% damage and +20% HP. The Pup's damage becomes round(8 × 1.2) = round(9.6) = 10 at once. Its max hp becomes 60 × 1.2 = 72 only after the 15 s stage end re-inits the monsters. The Squire must stay at damage 9 and hp 55, and column 0 must still read LV.0. The 10 has no rounding ambiguity, and it differs from both the base 8 and the Squire's 9, so a wrong race index shows up plainly.

@@ -13,6 +13,14 @@
     };
 
     public static int Number(this Play play, string name) => int.Parse(play.Text(name));
+
+    /// <summary>Taps the named button that many times and returns what the last tap did.</summary>
+    public static string Tap(this Play play, string name, int times)
+    {
+        string last = null;
+        for (int i = 0; i < times; i++) last = play.Do("tap " + name);
+        return last;
+    }
 
     /// <summary>The first monster of that kind on the field (0 Village Squire: race 0, hp 55, damage 9; 1 Wild Pup: race 1, hp 60, damage 8).</summary>
     public static Monster Mob(int kind) => MixManager.Instance.CurrentSpawnedMonster.First(m => m.myTypeIndex == kind);
@@ -51,6 +59,27 @@
     }
 
     [Fact]
+    public void SecondRaceUpgradeRaisesOnlyTheSecondRace()
+    {
+        using Play p = Play.Started(tutorialDone: true, saved: Given.Saved(("MobCounts0", 1), ("MobCounts1", 1)));
+        Monster red = Given.Mob(0), yellow = Given.Mob(1);
+        int gold = p.Number("CoinText");
+        p.Tap("RaceUpgrade1", 2);
+        // The same pricing as race 0: 1000 for LV.1, 2000 for LV.2, then 3000 for LV.3.
+        Assert.Equal(gold - 1000 - 2000, p.Number("CoinText"));
+        Assert.Equal("LV.2", p.Text("RaceUpgradeColumn1/LevelText"));
+        Assert.Equal("3000", p.Text("RaceUpgradeColumn1/CostText"));
+        Assert.Equal("+20%", p.Text("RaceUpgradeColumn1/DamageText"));
+        Assert.Equal("+20%", p.Text("RaceUpgradeColumn1/HPText"));
+        Assert.Equal("LV.0", p.Text("RaceUpgradeColumn0/LevelText"));
+        Assert.Equal(10, yellow.CurrentDamage); // round(8 x 1.2), at once
+        Assert.Equal(9, red.CurrentDamage);
+        p.Do("wait 15");
+        Assert.Equal(72, yellow.TempMaxHealth); // 60 x 1.2
+        Assert.Equal(55, red.TempMaxHealth);
+    }
+
+    [Fact]
     public void RaceUpgradeRefusedWhenGoldShort()
     {
         using Play p = Play.Started(tutorialDone: true, saved: Given.Saved(("Gold", 2500)));
